Requests sent through the JSON REST helper can carry only two headers: a fixed JSON content type and the optional API key. A service that also expects a bearer token, a language preference, a version header or its own JSON media type cannot be called through it.

Let a caller of Get or Post, in both the plain text and the typed forms, pass a set of additional headers for that one request. If a caller supplies a header the helper already sets, the caller's value should win. Existing calls must compile and send exactly what they send today.

Every request ends up in the SendWebRequest coroutine, and that is where headers are decided. It sets Content-Type to application/json, sets x-api-key when the key is neither null nor empty, and then yields on the send. Nothing else can reach the request: the static methods build the UnityWebRequest themselves, start the coroutine and return void, so a caller never holds the object on which it could set a header. The restriction is therefore structural, and the only way out today is to bypass the helper.

What is needed is one more piece of data, travelling from the public methods down to the coroutine. I use an IDictionary of string to string, because a header set is a list of names with one value each, and the interface lets callers pass any dictionary they already keep. A null dictionary means no additional headers, which gives the existing methods something simple to pass along.

The obvious alternative is a static collection of default headers on the class. It would need fewer new signatures, but it would apply to every request in the process, including requests to a different service than the one the token belongs to. The API key is already passed per call, and the additional headers are the same sort of per-request information, so I follow that model.

The position of the new parameter matters for overload resolution. It is tempting to offer a Get that takes the dictionary in place of the key, but that has the same argument count as the method taking a string key, and a bare null in that position would become ambiguous between string and dictionary. So I add only forms that take both the key and the dictionary. That gives Get a five-argument form and Post a six-argument form, each one argument longer than the form with a key. A caller with headers but no key passes null for the key, which the coroutine already treats as no key.

I know that MonolithRequest calls Post with its URL, itself and two callbacks, both with and without an ApiKey. Those calls have four and five arguments, so the longer form of Post is not a candidate for either. The methods that take a key keep their signatures and simply forward to the new forms with a null dictionary, so the request building and the JSON parsing each stay in one place.

Inside the typed methods there is one detail to respect. They hand an anonymous method with an explicit string parameter to the text version, and the compiler could also infer the typed version with string as the response type. For Get the two candidates then have identical parameter types and the non-generic one is preferred. For Post the serialized body is a string, which fits the string parameter better than object. The added dictionary parameter has the same type in both, so neither outcome changes.

The additional headers go on last, after the content type and the key. SetRequestHeader called again for the same name replaces the earlier value, so this order is what lets a caller override what the helper sets. The opposite order would silently discard a deliberate Content-Type, which is one of the cases that makes this worth having.

Take a Post with the key k1 and an Accept-Language of de. At present there is no argument for the language, so the request goes out with application/json and x-api-key k1 only. With the new form it carries both of those plus Accept-Language de. Take a second service that wants application/vnd.api+json as its Content-Type: now the value is always application/json, whereas with a Content-Type entry in the dictionary the last assignment leaves application/vnd.api+json. With null or an empty dictionary the loop does nothing and the two existing headers are all that is set.

A dictionary with an unusable entry, such as an empty name or a null value, is a caller mistake. SetRequestHeader probably throws for it, as it would for an API key with illegal characters, and then neither callback runs because the request has not been sent. I leave that alone, since skipping the entry would hide the mistake. Unity also manages some headers itself, so callers cannot expect every name to be theirs to set. The coroutine runs up to its first yield as soon as it starts, so the dictionary is read before Get or Post returns, and the caller may reuse or alter it afterwards.

A test should send requests to a local listener and compare the headers received. It should pin down that the older forms still send only what they send now, that an additional header arrives for both verbs in text and typed form, and that a Content-Type or x-api-key entry overrides the helper's value. An override written in different letter case is worth including, because header names are case-insensitive and the replacement should still be found.

@@ -54,7 +54,15 @@
 
         public static void Get(string url, string apiKey, Action<string> errorCallback, Action<string> dataText)
         {
-            Instance.StartCoroutine(Instance.SendWebRequest(UnityWebRequest.Get(url), apiKey, errorCallback, dataText));
+            Get(url, apiKey, null, errorCallback, dataText);
+        }
+
+        // Sends the entries of headers along with the usual ones. An entry for a header that is
+        // set here anyway, such as Content-Type, replaces the usual value. Both apiKey and headers
+        // may be null.
+        public static void Get(string url, string apiKey, IDictionary<string, string> headers, Action<string> errorCallback, Action<string> dataText)
+        {
+            Instance.StartCoroutine(Instance.SendWebRequest(UnityWebRequest.Get(url), apiKey, headers, errorCallback, dataText));
         }
 
         public static void Post(string url, string requestJSON, Action<string> errorCallback, Action<string> dataText)
@@ -65,13 +73,21 @@
 
         public static void Post(string url, string apiKey, string requestJSON, Action<string> errorCallback, Action<string> dataText)
         {
+            Post(url, apiKey, requestJSON, null, errorCallback, dataText);
+        }
+
+        // Sends the entries of headers along with the usual ones. An entry for a header that is
+        // set here anyway, such as Content-Type, replaces the usual value. Both apiKey and headers
+        // may be null.
+        public static void Post(string url, string apiKey, string requestJSON, IDictionary<string, string> headers, Action<string> errorCallback, Action<string> dataText)
+        {
             UnityWebRequest req = new UnityWebRequest(url, "POST");
             byte[] bodyRaw = System.Text.Encoding.UTF8.GetBytes(requestJSON);
             req.uploadHandler = new UploadHandlerRaw(bodyRaw);
             // A request built with this constructor has no handlers, so both are attached here;
             // SendWebRequest reads downloadHandler.text from the buffer.
             req.downloadHandler = new DownloadHandlerBuffer();
-            Instance.StartCoroutine(Instance.SendWebRequest(req, apiKey, errorCallback, dataText));
+            Instance.StartCoroutine(Instance.SendWebRequest(req, apiKey, headers, errorCallback, dataText));
         }
 
         public static void Get<ResponseType>(string url, Action<string> errorCallback, Action<ResponseType> dataObject)
@@ -81,9 +97,15 @@
 
         public static void Get<ResponseType>(string url, string apiKey, Action<string> errorCallback, Action<ResponseType> dataObject)
         {
+            Get<ResponseType>(url, apiKey, null, errorCallback, dataObject);
+        }
+
+        // Typed form of the Get that takes additional headers; they are treated the same way.
+        public static void Get<ResponseType>(string url, string apiKey, IDictionary<string, string> headers, Action<string> errorCallback, Action<ResponseType> dataObject)
+        {
             // Parsing happens inside the success callback, so only network and HTTP failures reach
             // errorCallback.
-            Get(url, apiKey, errorCallback, delegate (string data)
+            Get(url, apiKey, headers, errorCallback, delegate (string data)
             {
                 dataObject(JsonUtility.FromJson<ResponseType>(data));
             });
@@ -96,15 +118,21 @@
 
         public static void Post<ResponseType>(string url, string apiKey, object requestObject, Action<string> errorCallback, Action<ResponseType> dataObject)
         {
+            Post<ResponseType>(url, apiKey, requestObject, null, errorCallback, dataObject);
+        }
+
+        // Typed form of the Post that takes additional headers; they are treated the same way.
+        public static void Post<ResponseType>(string url, string apiKey, object requestObject, IDictionary<string, string> headers, Action<string> errorCallback, Action<ResponseType> dataObject)
+        {
             // ToJson writes the public serializable fields of requestObject's runtime type, which
             // is how a MonolithRequest subclass sends its Function and Params.
-            Post(url, apiKey, JsonUtility.ToJson(requestObject), errorCallback, delegate (string data)
+            Post(url, apiKey, JsonUtility.ToJson(requestObject), headers, errorCallback, delegate (string data)
             {
                 dataObject(JsonUtility.FromJson<ResponseType>(data));
             });
         }
 
-        private IEnumerator SendWebRequest(UnityWebRequest www, string apiKey, Action<string> errorCallback, Action<string> dataString)
+        private IEnumerator SendWebRequest(UnityWebRequest www, string apiKey, IDictionary<string, string> headers, Action<string> errorCallback, Action<string> dataString)
         {
             using (www)
             {
@@ -112,6 +140,15 @@
                 if (!string.IsNullOrEmpty(apiKey))
                 {
                     www.SetRequestHeader("x-api-key", apiKey);
+                }
+                // Applied last so that an entry for Content-Type or x-api-key replaces the value
+                // set above.
+                if (headers != null)
+                {
+                    foreach (KeyValuePair<string, string> header in headers)
+                    {
+                        www.SetRequestHeader(header.Key, header.Value);
+                    }
                 }
                 yield return www.SendWebRequest();
 
